The System Log settings page offers a bare check box for saving a log per opened PDF document. It does not say that every opened PDF also leaves a crash log, or that both go to the logs folder, so the cost of the option is easy to miss. Nor does the page show that a change to the box is still pending. Please have the page explain what the option writes and where, and show a notice whenever the box differs from the stored setting. The setting itself and how it is saved must stay as they are.

The page today is one check box bound to `ConfigParam.SavePDFLog`. `InitConfig` copies the option into the box and `SaveConfig` copies the box back. The box's text promises a log file for every PDF document that is opened. The comment at the top of the class says more: each PDF writes a log and a crash log, into the logs folder. That knowledge sits in the source, while the person deciding whether to turn the option on sees only half of it.

The second gap is the time between a click and a save. Nothing reacts when the box changes, so the page looks the same whether the box shows the stored value or one that exists only on screen. Somebody who ticks it to capture a log and then opens a PDF without saving gets no log, and nothing on the page hints at why. Since logging is usually switched on to chase a specific problem, that wasted attempt is worth preventing.

I want two labels under the box: a permanent explanation, and a notice that appears only while box and setting disagree. The obvious alternative is a single label whose text I swap in code. I decide against it because `ChangeFormLanguage` hands the whole page to `ECTDLanguages.UpdateDisplay`, which probably sets control texts itself. Text assigned at run time would then either stay English or be overwritten at the next language change. Two labels with fixed texts and their own names behave like the existing box, and I only toggle visibility. How the language code treats a name it has no translation for still has to be checked; I expect the English text to remain.

The notice compares the box directly with `ECTDSettings.configParam.SavePDFLog`, not with a copy remembered from loading. A copy would be one more value to keep in step, and the page already treats the configuration as the truth in both directions. It also makes the notice more than a "was clicked" flag: ticking and then unticking the box returns to the stored value, and the notice goes away again.

The `CheckedChanged` event alone is not enough to keep the notice right. On saving, the setting moves to meet the box and the box does not change, so no event fires and the notice would stay up. On loading, the assignment raises the event only if the value really differs; if the box already holds what the configuration now says, a notice left from earlier would survive. So `InitConfig` and `SaveConfig` both refresh it explicitly after their assignment, and the event covers the clicks. The notice starts hidden, so the page is quiet before the first load.

Take a stored value of false. After `InitConfig` the box is clear and the notice is hidden. When the user ticks it, the present page changes nothing but the tick; with the new lines the comparison is true against false, and the notice says the change takes effect only after the settings are saved. After `SaveConfig` both sides are true and it disappears. With a stored value of true, loading raises the event, the comparison finds both equal, and the notice stays hidden.

For the layout I let both labels size themselves but cap their width at 620, indented to 38, so a longer translation wraps instead of running out of the page. The explanation starts at 64 and the notice at 100, which should leave room for a second line at the usual font size. The handler needs `EventArgs`, hence the `System` import. `SettingsForm` creates the page with no arguments and calls `InitConfig`, `SaveConfig` and `ChangeFormLanguage`; all of these keep their signatures, and the value written is still the box's.

A test should cover four steps: load, toggle, toggle back, and toggle then save, for both stored values, checking the notice and the configuration each time. It should also load again after an abandoned change. One trap is that `Visible` on a child control reads false while its parent is not shown, so the page has to sit on a shown form before the notice is asserted. The code itself only ever sets `Visible` and never reads it back, so it is safe when the page is hidden during a save.

@@ -3,7 +3,11 @@
  * ConfigParam.SavePDFLog: when it is on, every PDF that PDFView opens writes a log and a crash log
  * into the logs folder. InitConfig reads the option into the check box and SaveConfig writes it
  * back; the dialog calls both like on its other pages.
+ * Below the check box one label tells what the option writes, and a second one is visible only
+ * while the check box differs from the stored option. Both have fixed texts, so that the language
+ * update can treat them like any other control.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +17,8 @@
     {
         private UCL_TableTitle ucL_TableTitle1;
         private CheckBox ckb_SavePDFLog;
+        private Label lbl_SavePDFLogHint;
+        private Label lbl_SavePDFLogNotSaved;
 
         public DBTabPage_Log()
         {
@@ -22,11 +28,13 @@
         public void InitConfig()
         {
             ckb_SavePDFLog.Checked = ECTDSettings.configParam.SavePDFLog;
+            UpdateNotSavedNotice();
         }
 
         public void SaveConfig()
         {
             ECTDSettings.configParam.SavePDFLog = ckb_SavePDFLog.Checked;
+            UpdateNotSavedNotice();
         }
 
         public void ChangeFormLanguage()
@@ -34,10 +42,23 @@
             ECTDLanguages.UpdateDisplay(this, null);
         }
 
+        private void ckb_SavePDFLog_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateNotSavedNotice();
+        }
+
+        // CheckedChanged does not fire when only the stored option changes, so loading and saving call this too.
+        private void UpdateNotSavedNotice()
+        {
+            lbl_SavePDFLogNotSaved.Visible = ckb_SavePDFLog.Checked != ECTDSettings.configParam.SavePDFLog;
+        }
+
         private void InitializeComponent()
         {
             this.ucL_TableTitle1 = new UCL_TableTitle();
             this.ckb_SavePDFLog = new CheckBox();
+            this.lbl_SavePDFLogHint = new Label();
+            this.lbl_SavePDFLogNotSaved = new Label();
             this.SuspendLayout();
             // ucL_TableTitle1
             this.ucL_TableTitle1.BackColor = Color.White;
@@ -54,8 +75,26 @@
             this.ckb_SavePDFLog.TabIndex = 0;
             this.ckb_SavePDFLog.Text = "Save a log file for every PDF document that is opened.";
             this.ckb_SavePDFLog.UseVisualStyleBackColor = true;
+            this.ckb_SavePDFLog.CheckedChanged += new EventHandler(this.ckb_SavePDFLog_CheckedChanged);
+            // lbl_SavePDFLogHint
+            this.lbl_SavePDFLogHint.AutoSize = true;
+            this.lbl_SavePDFLogHint.ForeColor = Color.DimGray;
+            this.lbl_SavePDFLogHint.Location = new Point(38, 64);
+            this.lbl_SavePDFLogHint.MaximumSize = new Size(620, 0);
+            this.lbl_SavePDFLogHint.Name = "lbl_SavePDFLogHint";
+            this.lbl_SavePDFLogHint.Text = "Every PDF document that is opened writes a log and a crash log into the logs folder.";
+            // lbl_SavePDFLogNotSaved
+            this.lbl_SavePDFLogNotSaved.AutoSize = true;
+            this.lbl_SavePDFLogNotSaved.ForeColor = Color.Firebrick;
+            this.lbl_SavePDFLogNotSaved.Location = new Point(38, 100);
+            this.lbl_SavePDFLogNotSaved.MaximumSize = new Size(620, 0);
+            this.lbl_SavePDFLogNotSaved.Name = "lbl_SavePDFLogNotSaved";
+            this.lbl_SavePDFLogNotSaved.Text = "This change takes effect only after the settings are saved.";
+            this.lbl_SavePDFLogNotSaved.Visible = false;
             // DBTabPage_Log
             this.BackColor = Color.White;
+            this.Controls.Add(this.lbl_SavePDFLogNotSaved);
+            this.Controls.Add(this.lbl_SavePDFLogHint);
             this.Controls.Add(this.ckb_SavePDFLog);
             this.Controls.Add(this.ucL_TableTitle1);
             this.Name = "DBTabPage_Log";
